The labor task grid on the product form takes whatever is typed into it. A negative time goes straight into the row and can pull the product's cost down, and emptying the Task cell leaves the update code looking up a task that does not exist. The ingredient grid checks quantity and waste, but lets the ingredient itself be blanked, so a row can go on carrying a cost for nothing. Bad entries like these should be refused with a short message and the cell should keep its old value. A labor time of zero must stay allowed.

The two commissary grids do not protect their rows equally. The ingredient grid has a BeforeCellUpdate handler that refuses bad values by setting e.Cancel, and its own summary says why: the cell keeps its old value, so AfterCellUpdate and the cost totals never see the rejected input. The labor grid has only a CellDataError handler, which answers values the grid itself cannot accept. A negative number is a perfectly good number to the grid, so nothing there stops it.

Take a labor row whose time is 45 and type -45 over it. Today that is a valid entry for a numeric column, so it is committed to the row, and the row cost, which is probably minutes times hourly rate over sixty, comes out negative and offsets real ingredient cost in the totals. With the new check, Convert.ToDecimal gives -45, which is below zero, so the user sees "Time must be zero or greater", the update is cancelled and the row still holds 45.

The empty task is a different failure. When LaborTaskId changes, AfterCellUpdate calls laborTasks.Find and reads HourlyRate straight off the result. If the id is null, no task matches, Find returns null and the read throws a NullReferenceException. The CellDataError message covers text that is not in the list, but a blank cell probably counts as a null value rather than a bad one, depending on how the column treats nulls. Refusing the blank beforehand means the lookup always has a real id to work with.

I could instead put a null test around the Find result and let the row keep its old rate. That would stop the exception, but it would leave a row with no task still carrying a time and a rate into the product cost. The same is true of a blanked ingredient, so I want the IngredientProductId column refused at the same point. Stopping the value at the door is also how this form already treats quantity and waste, so the two grids end up working the same way.

Clamping negative times to zero inside the cost arithmetic is another option, and I reject it because the row would still show and save the negative time while the cost pretended otherwise. The user would have no hint that anything was wrong. A message plus the old value is clearer, and it keeps the arithmetic free of special cases.

Zero needs some care. Quantity refuses zero, but a labor row may well start at zero before its time is filled in, and a zero time adds no labor cost, so only values below zero and empty cells are turned away. For the time I use Convert.ToDecimal rather than a direct cast, because I would rather not tie the check to the exact numeric type of the bound property: unboxing an int as a decimal would throw. I test for both null and DBNull.Value before converting, since DBNull cannot be converted.

The new labor handler also has to be attached to the grid. SetupInterface is the natural place in this code, as it already adjusts controls when the form is prepared. It still has to be checked that it runs once per form and after the controls exist; a second run would only attach the handler twice and repeat the message. The form is opened with or without a product id, and neither way of constructing it changes. The summary on the ingredient handler mentions only quantity and waste, so it needs to name the empty ingredient as well.

A test should pin the boundaries: a labor time of -1 or an empty time is cancelled and the old value remains, while 0 and 45 go through. Clearing the task or the ingredient on a filled row should show its message and keep the old choice, and picking another listed task should still bring in that task's hourly rate. The existing quantity check should behave as before, since it only moves from the first branch to the second.

@@ -34,13 +34,23 @@
     public partial class ProductForm : BaseDataForm
     {
         /// <summary>
-        /// Rejects bad quantity and waste values before they reach the bound row; setting e.Cancel
+        /// Rejects an empty ingredient and bad quantity and waste values before they reach the
+        /// bound row; setting e.Cancel
         /// keeps the cell's old value, so AfterCellUpdate and the cost totals never see the
         /// rejected input.
         /// </summary>
         void gridCommissaryIngredients_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            if (e.Cell.Column.Key == "QtyRequired")
+            if (e.Cell.Column.Key == "IngredientProductId")
+            {
+                // A row without an ingredient would keep its previous unit cost in the totals.
+                if (e.NewValue == null || e.NewValue == DBNull.Value)
+                {
+                    MessageBox.Show(this, "Select an ingredient from the drop-down list", "Validation error");
+                    e.Cancel = true;
+                }
+            }
+            else if (e.Cell.Column.Key == "QtyRequired")
             {
                 // An empty cell and any value of zero or less are both refused, so every stored
                 // QtyRequired is positive.
@@ -276,6 +286,34 @@
         }
 
         /// <summary>
+        /// Rejects an empty task and an empty or negative time before they reach the bound row;
+        /// as in the ingredient grid, setting e.Cancel keeps the cell's old value.
+        /// </summary>
+        void gridCommissaryLaborTasks_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            bool isEmpty = e.NewValue == null || e.NewValue == DBNull.Value;
+
+            if (e.Cell.Column.Key == "LaborTaskId")
+            {
+                if (isEmpty)
+                {
+                    MessageBox.Show(this, "Select a labor task from the drop-down list", "Validation error");
+                    e.Cancel = true;
+                }
+            }
+            else if (e.Cell.Column.Key == "TimeRequired")
+            {
+                // Zero is allowed because it adds no labor cost; a negative time would lower the
+                // product's cost.
+                if (isEmpty || Convert.ToDecimal(e.NewValue) < decimal.Zero)
+                {
+                    MessageBox.Show(this, "Time must be zero or greater", "Validation error");
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits the edit, and when a task is picked it copies that task's hourly rate from
         /// `laborTasks` before computing the row cost and the form totals, in the same order as the
         /// ingredient handler.
@@ -289,6 +327,8 @@
 
             if (e.Cell.Column.Key == "LaborTaskId")
             {
+                // BeforeCellUpdate refuses an empty task, so the id always comes from the
+                // drop-down, which is built from laborTasks.
                 laborTask.HourlyRate = laborTasks.Find(t => t.Id == laborTask.LaborTaskId).HourlyRate;
                 laborTask.Active = true;
             }
@@ -628,6 +668,8 @@
         void SetupInterface()
         {
             chkIsFoodItem.Visible = false;
+
+            gridCommissaryLaborTasks.BeforeCellUpdate += gridCommissaryLaborTasks_BeforeCellUpdate;
         }
 
         /// <summary>
